The two-arc interpolation can come out broken when the radius solvers return a negative radius, or when the joint guess does not match the radii that were solved. In EnkoHenN the joint between the two arcs can then lie off the circles. Arcs can also be built with a negative radius. In EnkoHenA the second arc's centre can land on the wrong side of pp[2]. Whenever two arcs are drawn, they should share a joint that lies on both circles, and each arc should use its true centre and a positive radius. Spans that already come out right must stay as they are.

Getr1r2 and Getr1r2HenA solve a 2×2 linear system for the two radii. Nothing in either solve forces the results to be positive, so a negative value is a legitimate answer. It says the centre lies opposite the bisector direction it was measured along. The centre lines already treat the radii that way. arc1.Cp = pd.polarToRect(hp.x, cxy[1]) takes the signed hp.x, and so does the first qc inside ChkXbYbHenA, which matches the p1 + r1·u1 term of the equations. So the centres are right, and the trouble is in how the other code uses the radii.

The first weak spot is Enko00. It builds its direction probe with pc.polarToRect(rr, th1 + 0.0873). Here th1 is the real angle of pa as seen from pc, so a negative rr sends the probe to the far side of the circle instead of 5° past pa. Take pc = (0,0), pa = (2,0) and rr = −2. I assume aTan3 and polarToRect share one angle convention, as the centre code already does. The probe then sits near (−1.99, −0.17), and the direction pa→probe is about 182.5°. With a wanted direction of 90°, WhichTh sees a 92.5° gap, returns 0 and swaps the ends. With the magnitude, the probe lands near (1.99, 0.17), the direction is about 92.5° and no swap happens. After the bad probe, the same negative rr also goes into new ClsArc(pc, rr, …). The line fallback tests rr > 9999.999, so a nearly straight span that solved to −20000 becomes an arc instead of a line. Enko02 repeats all of this line for line.

The fix in Enko00 is to take ra = Math.Abs(rr) once and use it for the probe, the line threshold and the arc. The centre pc already carries the sign, so the magnitude is all the arc needs. Fixing this inside the helper is better than asking every caller to pass absolute values. The helper alone knows the radius only as a length around a given centre, and the callers have to keep the signed value anyway to place their centres. Enko02 is documented as "same as Enko00, except" the swap and short-line handling, so it gets the same treatment to keep that sentence true.

The second weak spot is EnkoHenA. It currently turns qr.x and qr.y into magnitudes right after ChkXbYbHenA and then recomputes the second centre as pp[2].polarToRect(qr.y, cxy[2]) with the positive value. The joint qb came out of the solve r1·(u1 + u0) − r2·(u2 − u0) = d1·u3, so qb = p2 + r2·u2 − r2·u0. It lies at distance |r2| from p2 + r2·u2, the signed centre. If r2 was negative, the centre built from |r2| is its mirror through pp[2] along cxy[2]. Then qb is generally not at distance |r2| from that centre, and the second arc is drawn about the wrong point. For example, with pp[2] = (4,0), cxy[2] = 90° and r2 = −1.5, the solved centre is (4, −1.5), but the present code uses (4, 1.5).

So EnkoHenA keeps qr signed. The degeneracy test becomes Math.Abs(qr.x) < EPS5 || Math.Abs(qr.y) < EPS5, which is exactly what the old test did after the absolute values were taken. The second centre is built from the signed qr.y, and Enko00, now sign-tolerant, gets the signed radii. The first arc does not change: its centre qc already came from the signed value, and Enko00 now takes the magnitude itself. The comments that say the radii are used as magnitudes and that the second centre uses the positive qr.y become false and have to be reworded.

The third spot, and the largest, is EnkoHenN's joint. ChkXbYb produces it by a direction heuristic. It picks chord ±90° according to which side lies within 90° of th4[1], and it offsets by the signed radius. Getr1r2, on the other hand, fixes the joint exactly: it is p1 + r1·u(th1) − r1·w. For cf 0, w is the chord normal (sin th3, −cos th3), and −w points along th3 + 90°, so the joint is Cp + r1·dir(th4[2] + 90°). For cf 1 it is Cp + r1·dir(th4[2] − 90°). ChkXbYb's guess matches that point in some cases and not in others. When ChkEx3 flags a reversal, the code solves again with cf 1 and calls ChkXbYb with the same th4[2] and th4[1]. Its choice probably rests only on those two directions, so it returns the same side as before, while the cf 1 joint sits on the opposite side of the centre for the same radius sign. Whenever the guess and the solve disagree, the first arc ends at a point the second circle does not pass through, and the pair no longer meets.

I want to change as little of the choice itself as possible. ChkEx3 applied to ChkXbYb's guess still decides whether cf stays 0 or becomes 1, exactly as now. Only after that decision is the joint taken from the solved system, through a small private helper that returns cp.polarToRect(rr, th ± 90°) by cf. Where the guess already matched the solve, the joint is the same point as before, up to rounding, so spans that draw correctly today keep their shape. Only the mismatched cases change, and in those the two arcs now share a point.

I considered choosing cf directly from the sign of r1 and dropping ChkXbYb from EnkoHenN. In the cases where ChkXbYb takes the other branch of its direction test, though, that would select a different, equally consistent solution. That changes output the task does not ask to change. I also considered putting Math.Abs(rr) inside ChkXbYb. That breaks the cases that currently match, because the signed offset is exactly what makes the guess coincide with the cf 0 joint there.

The solver documentation should also say that the radii are signed and state the joint formula, since the new helper and both drawing paths now depend on that meaning. The second centre in EnkoHenN is already computed as pp[2].polarToRect(hp.y, cxy[2]) with the signed value, so it stays as it is. What changes there is that hp.y now reaches an Enko00 that handles the sign.

Several edge cases still need care. The EPS5 degeneracy checks are untouched, so a radius that is essentially zero still gives a straight line. If the cf 1 solve degenerates, the early return to a line still happens before any joint is computed, because the helper is called only after the if block. In Enko00, when ra exceeds 9999.999 the result is now a line for either sign. The caller in the CAM code only calls Set and EnkoHokan and reads back a figure list, so nothing it compiles against changes.

A test should pin down a few things. For a span where Getr1r2 returns a negative radius, both arcs must share the endpoint pe, and each arc's radius must be positive and equal to the distance from its centre to both of its ends. In EnkoHenA, a case with negative qr.y should give a second centre at pp[2] + qr.y·u(cxy[2]), with qb at distance |qr.y| from it. Finally, the earlier (0,0), (1,0), (2,1), (3,1) example, which goes to EnkoHenA, should be checked for identical output whenever both solved radii were already positive.

@@ -224,11 +224,16 @@
 
             ClsXYZ pe = new ClsXYZ();
             pe = ChkXbYb(arc1.Cp, hp.x, th4[2], th4[1], pp[1], pp[2]);
-            // If ChkEx3 finds the joint reversed, the radii are solved again with the opposite
-            // chord normal (cf 1), then the centre and joint are recomputed.
+            // ChkXbYb only guesses the side of the joint. ChkEx3 on that guess decides which chord
+            // normal is kept: if it finds the joint reversed, the radii are solved again with the
+            // opposite normal (cf 1) and the centre is recomputed. The joint is then taken from
+            // the solved system for the kept cf, so it lies on both circles whatever the signs of
+            // the radii.
+            int cf = 0;
             int ex3 = ChkEx3(arc1.Cp, pe, th4[2]);
             if (ex3 > 0)
             {
+                cf = 1;
                 hp = Getr1r2(1, cxy[1], cxy[2], th4[2], d1);
                 if (Math.Abs(hp.x) < ClsCrossPoints.EPS5 ||
                    Math.Abs(hp.y) < ClsCrossPoints.EPS5)
@@ -238,12 +243,12 @@
                     return Figlist;
                 }
                 arc1.Cp = pp[1].polarToRect(hp.x, cxy[1]);
-                pe = ChkXbYb(arc1.Cp, hp.x, th4[2], th4[1], pp[1], pp[2]);
-            }
+            }
+            pe = GetJoint(arc1.Cp, hp.x, th4[2], cf);
 
             // The first arc runs from pp[1] to the joint about the centre on cxy[1]. The second
             // runs from pp[2] about qc, with its reference direction reversed because it starts at
-            // the far end.
+            // the far end. Both centres use the signed radii; Enko00 draws with their magnitudes.
             object tmp1 = Enko00(pp[1], pe, arc1.Cp, hp.x, th4[1], 0);
             Figlist.Add(tmp1);
             qc = pp[2].polarToRect(hp.y, cxy[2]);
@@ -314,15 +319,14 @@
                 cxy[i] = ChkAngle(cxy[i]);
             double d1 = pp[1].Distance2D(pp[2]);
 
-            // ChkXbYbHenA fills qc, qb and qr and may turn cxy[0] by π through the shared array;
-            // the radii are then used as magnitudes.
+            // ChkXbYbHenA fills qc, qb and qr and may turn cxy[0] by π through the shared array.
+            // The radii in qr keep their signs: a negative one puts its centre opposite its
+            // bisector direction, and qc and qb were placed that way.
             th4[0] = ChkXbYbHenA(pp[1], pp[2], cxy);
-            qr.x = Math.Abs(qr.x);
-            qr.y = Math.Abs(qr.y);
 
             ClsFigList Figlist = new ClsFigList();
 
-            if (qr.x < ClsCrossPoints.EPS5 || qr.y < ClsCrossPoints.EPS5)
+            if (Math.Abs(qr.x) < ClsCrossPoints.EPS5 || Math.Abs(qr.y) < ClsCrossPoints.EPS5)
             {
                 ClsLine Line = new ClsLine();
                 Line.Sp.Set(pp[1]);
@@ -331,8 +335,8 @@
             }
             else
             {
-                // qb is the joint; the second centre is recomputed from pp[2] with the positive
-                // radius qr.y.
+                // qb is the joint; the second centre is recomputed from pp[2] with the signed
+                // radius qr.y, so that qb lies on its circle. Enko00 draws with the magnitudes.
                 object tmp2 = Enko00(pp[1], qb, qc, qr.x, th4[1], 0);
                 Figlist.Add(tmp2);
                 qc = pp[2].polarToRect(qr.y, cxy[2]);
@@ -349,11 +353,12 @@
         private object Enko02(
             ClsXYZ pa, ClsXYZ pb, ClsXYZ pc, double rr, double th, int mm)
         {
+            double ra = Math.Abs(rr);
             double th1 = pc.aTan3(pa);
             double th2 = pc.aTan3(pb);
             th1 = ChkAngle(th1);
             th2 = ChkAngle(th2);
-            ClsXYZ tmp1 = pc.polarToRect(rr, th1 + 0.08726646259971647);
+            ClsXYZ tmp1 = pc.polarToRect(ra, th1 + 0.08726646259971647);
             double th3 = pa.aTan3(tmp1);
             th3 = ChkAngle(th3);
             if (WhichTh(th3, th) == 0)
@@ -367,7 +372,7 @@
             }
 
             object tmp2 = new object();
-            if (Math.Abs(th1 - th2) < ClsCrossPoints.EPSS || rr > 9999.999)
+            if (Math.Abs(th1 - th2) < ClsCrossPoints.EPSS || ra > 9999.999)
             {
                 double ll3 = pa.Distance2D(pb);
                 if (ll3 > ClsCrossPoints.EPSS)
@@ -378,7 +383,7 @@
             }
             else
             {
-                ClsArc Arc = new ClsArc(pc, rr, pa, pb);
+                ClsArc Arc = new ClsArc(pc, ra, pa, pb);
                 tmp2 = Arc;
             }
             return tmp2;
@@ -387,17 +392,19 @@
         /// <summary>
         /// Sets the running direction: tmp1 lies 0.0873 rad (5°) further along the circle from pa.
         /// If the direction pa→tmp1 is not within 90° of the wanted direction th, the ends are
-        /// swapped. Only copies are swapped, so pa and pb stay untouched. Equal end angles, or rr
-        /// above 9999.999, give a line instead of an arc.
+        /// swapped. Only copies are swapped, so pa and pb stay untouched. rr may carry the sign
+        /// the radius solvers give it; pc already stands on the right side, so only the magnitude
+        /// ra is used. Equal end angles, or ra above 9999.999, give a line instead of an arc.
         /// </summary>
         private object Enko00(
             ClsXYZ pa, ClsXYZ pb, ClsXYZ pc, double rr, double th, int mm)
         {
+            double ra = Math.Abs(rr);
             double th1 = pc.aTan3(pa);
             double th2 = pc.aTan3(pb);
             th1 = ChkAngle(th1);
             th2 = ChkAngle(th2);
-            ClsXYZ tmp1 = pc.polarToRect(rr, th1 + 0.08726646259971647);
+            ClsXYZ tmp1 = pc.polarToRect(ra, th1 + 0.08726646259971647);
             double th3 = pa.aTan3(tmp1);
             th3 = ChkAngle(th3);
             ClsXYZ tmp2 = new ClsXYZ(pa);
@@ -413,14 +420,14 @@
             }
 
             object tmp5 = new object();
-            if (Math.Abs(th1 - th2) < ClsCrossPoints.EPSS || rr > 9999.999)
+            if (Math.Abs(th1 - th2) < ClsCrossPoints.EPSS || ra > 9999.999)
             {
                 ClsLine Line = new ClsLine(tmp2, tmp3);
                 tmp5 = Line;
             }
             else
             {
-                ClsArc Arc = new ClsArc(pc, rr, tmp2, tmp3);
+                ClsArc Arc = new ClsArc(pc, ra, tmp2, tmp3);
                 tmp5 = Arc;
             }
             return tmp5;
@@ -500,6 +507,17 @@
                 }
             }
             return xb;
+        }
+
+        private ClsXYZ GetJoint(ClsXYZ cp, double rr, double th, int cf)
+        {
+            // The joint solved by Getr1r2: cp − rr·w, where w is the chord normal (sin th, −cos th)
+            // for cf 0 and its negative otherwise. −w points along th + 90°, so cf 0 gives
+            // cp + rr·(th + 90°) and cf 1 gives cp + rr·(th − 90°); rr keeps its sign, as it did
+            // when cp was placed.
+            double th1 = th + 1.5707963267948966;
+            if (cf > 0) th1 = th - 1.5707963267948966;
+            return cp.polarToRect(rr, th1);
         }
 
 
@@ -681,8 +699,9 @@
 
             // Solves p1 + r1·u(th1) − r1·w = p2 + r2·u(th2) − r2·w, with dd·(cos th3, sin th3) as
             // p2 − p1. w is the chord normal (sin th3, −cos th3) for cf 0 and its negative
-            // otherwise, so both circles meet with a tangent parallel to the chord. A singular
-            // system returns res as constructed.
+            // otherwise, so both circles meet with a tangent parallel to the chord, at the joint
+            // p1 + r1·u(th1) − r1·w. The radii are signed: a negative one puts its centre opposite
+            // u(th1) or u(th2). A singular system returns res as constructed.
             cs[1] = Math.Cos(th1);
             cs[2] = Math.Cos(th2);
             cs[3] = Math.Cos(th3);
